The duplicate-name check in contact validation gives answers that depend on row order and on the code being zero. When several contacts already share a name, only the first row returned is examined. Updating one of them can pass or fail depending on which row the database happens to return first. On insert, a stored contact whose code is 0 is not treated as a clash, so a second contact with the same name gets through. Every existing contact with that name should be considered, and inserts should reject any existing name. The result should not depend on ordering.

Today Verificar_Erros calls Data.GetByNome(Item.Nome), takes Tables[0], and then looks at a single row, Rows[0]. It adds NOME_EXISTENTE only when that row's Codigo differs from the Codigo parameter, using the late-bound Operators.ConditionalCompareObjectNotEqual. Every other row the lookup returns is ignored. The method also takes a Novo flag that Insert passes as true and Update as false, but nothing in the body reads it. The name check tells the two cases apart only through the Codigo parameter, which is 0 on insert.

The first weakness is order dependence. Duplicate names can already exist, because ByPassVerification lets callers write without validation, so GetByNome can return more than one row. Take an update of contact 7, named Ana, when contacts 7 and 9 both carry that name. If the rows come back as 7 then 9, the first row's code equals Codigo and the update passes. If they come back as 9 then 7, NOME_EXISTENTE is added. The stored data is the same in both cases, but the outcome differs, and a validation rule should not behave like that.

The second weakness comes from reusing 0 as "no current row" on insert. A contact stored with Codigo 0 is possible. Insert never produces one, because it replaces 0 with Proximo_Codigo, but an update run with verification bypassed can. When a new contact named Ana is inserted, Codigo is 0, the existing row's code is 0, the comparison says "equal", and no error is raised. For an insert, no existing row can be the item itself, so any match at all is a duplicate. That is exactly what Novo can express, and the method already receives it.

I will move the name lookup into a private helper, Nome_Existente(Nome, Novo, Codigo), and have Verificar_Erros call it in place of the inline Rows[0] test. The helper walks every row of the GetByNome table. If Novo is true, it returns true at the first row. If Novo is false, it returns true for the first row whose Codigo is DBNull or differs from Codigo. If no row qualifies, it returns false. The comparison stays on Operators.ConditionalCompareObjectNotEqual with binary comparison, as the current line does. That way the column's actual type, whatever the data layer returns, is compared the same way as before, and a strict Conversions.ToUInteger cannot throw on an odd stored value. The helper uses the same try, ProjectData.SetProjectError, throw pattern as every other method in the class. Verificar_Erros still wraps the call in its own catch, so exceptions reach the caller unchanged.

I considered alternatives. Sorting the table, or filtering it with a DataView expression on Codigo, would also remove the order dependence. But a filter string built from a uint and a column of unknown type is more fragile than a plain loop, and sorting alone still needs a rule for which row wins. Using a sentinel other than 0 for "insert" would mean changing Verificar_Erros's signature and default. Using the existing Novo flag fixes the insert case without touching either caller's call.

DBNull in the Codigo column gets explicit handling. Today that value reaches the late-bound compare against a uint, which probably throws rather than producing a validation message. In the helper, a row with no code cannot be the row being updated, so it counts as another contact and reports the name as taken. The null check runs before the comparison, so the late binder never sees DBNull.

Results for callers, with concrete values. Updating 7 as Ana with stored rows [7, 9] currently passes. It will now add NOME_EXISTENTE, as [9, 7] already does. Updating 7 as Ana with only row 7 passes before and after. Inserting Ana with stored row [0] currently passes, and it will now add NOME_EXISTENTE. Inserting Ana with row [12] was already rejected and still is. Nothing changes when the name is empty, when ByPassVerification is set, or for the code, CPF/CNPJ and birth-date checks. The message format, the BusinessException type and its arguments also stay as they are.

One point still needs checking: whether GetByNome matches names exactly. The class offers Search and GetByLetra separately, so GetByNome is probably an exact lookup. If it were a partial match, scanning every row would flag "Ana" when only "Ana Maria" exists. The first-row logic had the same exposure, though less often, so this is worth confirming in the data layer rather than guarding against here.

The summary comment on Verificar_Erros currently says a duplicate is decided by the first returned row, and it gives the 7/9 example in those terms. That statement becomes false, so I will rewrite it to describe the insert rule, the update rule, the DBNull case, and the example with both orders giving the same result. The comment on Update's call, about keeping its own code or name, remains accurate.

Tests should cover several cases. An update where the item's own row comes first, followed by another row with the same name, must fail. The same data in reverse order must fail too. An update where the only match is the item's own row must pass. An insert must fail when the single matching row has code 0. A row with a null Codigo must yield NOME_EXISTENTE rather than an exception.

@@ -220,11 +220,12 @@
 
         /// <summary>
         /// Codigo is 0 for inserts and the edited row's code for updates. A positive Item.Codigo is
-        /// looked up only when it differs from that code. A name is a duplicate when the first row
-        /// GetByNome returns has a different Codigo. For example, when updating contact 7 named
-        /// Ana, a returned row with code 7 passes and one with code 9 adds NOME_EXISTENTE. Empty
-        /// CNPJCPF is not checked, and a DataNascimento equal to DateTime.MaxValue counts as
-        /// missing.
+        /// looked up only when it differs from that code. Every row GetByNome returns is examined
+        /// by Nome_Existente: on an insert (Novo true) any row makes the name a duplicate; on an
+        /// update a row with an empty Codigo or one different from Codigo does. For example, when
+        /// updating contact 7 named Ana, rows [7] pass, while rows [7, 9] and [9, 7] both add
+        /// NOME_EXISTENTE. Empty CNPJCPF is not checked, and a DataNascimento equal to
+        /// DateTime.MaxValue counts as missing.
         /// </summary>
         private void Verificar_Erros(ref LANRELIX.Objects.Contato Item, bool Novo, uint Codigo = 0)
         {
@@ -244,14 +245,10 @@
                 }
                 if (!string.IsNullOrEmpty(Item.Nome))
                 {
-                    DataTable dtNome = Data.GetByNome(Item.Nome).Tables[0];
-                    // Late-bound comparison of the uint parameter with the column value; the final
-                    // false selects binary rather than text comparison.
-                    if (dtNome.Rows.Count > 0 && Operators.ConditionalCompareObjectNotEqual(Codigo, dtNome.Rows[0]["Codigo"], false))
+                    if (Nome_Existente(Item.Nome, Novo, Codigo))
                     {
                         Erros = Erros + My.Resources.Strings.NOME_EXISTENTE + "\r\n";
                     }
-                    dtNome = null;
                 } else {
                     Erros = Erros + My.Resources.Strings.NOME_INVALIDO + "\r\n";
                 }
@@ -290,5 +287,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks every row GetByNome returns for Nome, so the answer does not depend on row order.
+        /// When Novo is true any row is a duplicate, since no stored row can be the item being
+        /// inserted. Otherwise a row is a duplicate when its Codigo is empty or differs from
+        /// Codigo, the code of the row being updated.
+        /// </summary>
+        private bool Nome_Existente(string Nome, bool Novo, uint Codigo)
+        {
+            try {
+                DataTable dtNome = Data.GetByNome(Nome).Tables[0];
+                foreach (DataRow Row in dtNome.Rows)
+                {
+                    if (Novo)
+                    {
+                        return true;
+                    }
+                    if (Convert.IsDBNull(Row["Codigo"]))
+                    {
+                        return true;
+                    }
+                    // Late-bound comparison of the uint parameter with the column value; the final
+                    // false selects binary rather than text comparison.
+                    if (Operators.ConditionalCompareObjectNotEqual(Codigo, Row["Codigo"], false))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            } catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
+                throw;
+            }
+        }
     }
 }
